Union and Intersect only ever return the first path Clipper produces. When the result has several parts, the rest is silently dropped and only a trace message is left behind. Examples are two disjoint squares in a union, an intersection that splits into two pieces, or an outline with a hole. Callers building geometry from these results lose whole regions without noticing. I want a way to get every resulting loop back from both operations, each loop rebuilt and cleaned up the same way as today. The existing single-result behaviour must stay exactly as it is.

Today both boolean helpers feed their output into PathsDToSegmentLst. That method returns an empty list when Clipper gives no paths. When there is more than one path, it writes a trace line saying this is unexpected and then goes on with pathsd[0] alone. It turns that one path into a closed ring of segments with Z = 0, then passes the ring through SortSegments and SimplifySegments. Anything after the first path is discarded. The header comment states this openly ("rebuild segments from the first result path"), so it is a known limitation rather than a hidden bug. Still, a union of non-overlapping shapes, or an intersection of a concave shape with a bar, naturally yields several paths.

I do not want to change what Union and Intersect return. The demo builds an outline from Union of two overlapping squares, and the tests expect Intersect of two far-apart squares to be empty. Both rely on the flat List<Segment> shape. So the feature becomes two new public methods, UnionAll and IntersectAll. They take the same arguments in the same order and return a List<List<Segment>> with one entry per result path. IntersectAll copies Intersect's quirks on purpose: null inputs become empty lists, and clip is passed to Clipper second. That way the pair behaves the same, apart from how many loops come back.

The ring-building code in PathsDToSegmentLst already does exactly the right thing for a single PathD. I split that part out into a private PathDToSegmentLst(PathD). The old PathsDToSegmentLst keeps its empty-result shortcut and its trace line word for word, and then simply returns PathDToSegmentLst(pathsd[0]). Its existing summary stays true. Zero paths still give a fresh empty list. A first path with no points still ends up as null, because the loop adds nothing and SortSegments and SimplifySegments return null for empty input. A new PathsDToSegmentLsts walks every path through the same helper. Nothing in the conversion gets duplicated, so sorting and simplifying behave identically for the first loop and for the rest.

One alternative the code suggests is to append the segments of every path into one flat list. That would be worse. SortSegments and alignSegments try to chain everything into connected loops, and disjoint loops share no endpoint. In alignSegments, a segment that matches neither its successor nor the loop start is dropped. A flat list also loses the information about where one loop ends and the next begins, which callers need to tell pieces and holes apart.

On edge cases: if Clipper returns no paths, the new methods return an empty outer list, never null. A path that converts to null (no points) is skipped, so callers never meet a null entry in the outer list. Outer boundaries and holes both arrive as separate inner lists. Each inner list is still oriented by alignSegments, so I make no promise about orientation, and callers that need to tell holes from outlines must test containment themselves. The order of the loops is whatever order Clipper returns them in. I also leave the precision argument of 2 the same as in the existing calls, so the coordinates match what Union and Intersect produce.

For an example, take Square(0, 0, 1) and Square(5, 5, 1). Union gives two paths today. The trace line fires and only one four-point loop comes back, so the other square is lost. UnionAll of the same inputs gives a list of two entries, each a closed loop of four segments with Z = 0. Simplification probably leaves four segments each, since adjacent sides of a square are not collinear. For Square(0, 0, 2) and Square(1, 1, 2), Intersect and IntersectAll agree: the single overlap square, with IntersectAll wrapping it in a one-element list. For Square(0, 0, 1) and Square(5, 5, 1), Intersect gives an empty list and IntersectAll an empty outer list.

The header comment has to mention the new variants, because its description of keeping only the first path would otherwise read as the whole story. I add a summary to each new method stating the per-path behaviour and the empty-result case.

Tests should pin down several things. UnionAll on two disjoint squares returns two loops of four segments, compared without assuming which loop comes first. UnionAll on overlapping squares returns exactly one loop, equal to what Union returns. IntersectAll on disjoint squares returns an empty outer list. IntersectAll with a null argument does not throw. The existing Union and Intersect assertions keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static geometry helpers built on the Clipper2 library and the Point3, Segment, Triangle and
  * Plane types. Union and Intersect chain a segment list into a single Clipper path, run the
- * boolean operation and rebuild segments from the first result path. The rebuilt segments are then
+ * boolean operation and rebuild segments from the first result path; UnionAll and IntersectAll
+ * run the same operations and rebuild every result path as its own list. The rebuilt segments are then
  * reordered into a connected chain by SortSegments and DFS, turned head to tail by alignSegments
  * and merged by SimplifySegments. Separate helpers ear-clip a contour into indexed triangles,
  * build side-wall triangles between two contours, test point-in-polygon, order points around their
@@ -40,6 +41,18 @@
             PathsD subject = SegmentLstToPathsD(shape1);
             PathsD clip = SegmentLstToPathsD(shape2);
             return PathsDToSegmentLst(Clipper.Union(subject, clip, FillRule.NonZero, 2));
+        }
+
+        /// <summary>
+        /// Same operation as Union, but every result path (separate pieces and holes alike) is
+        /// rebuilt as its own segment list, in the order Clipper returns them. An empty result
+        /// gives an empty outer list.
+        /// </summary>
+        public static List<List<Segment>> UnionAll(List<Segment> shape1, List<Segment> shape2)
+        {
+            PathsD subject = SegmentLstToPathsD(shape1);
+            PathsD clip = SegmentLstToPathsD(shape2);
+            return PathsDToSegmentLsts(Clipper.Union(subject, clip, FillRule.NonZero, 2));
         }
 
         /// <summary>
@@ -222,13 +235,36 @@
         /// </summary>
         private static List<Segment> PathsDToSegmentLst(PathsD pathsd)
         {
-            List<Segment> segmentLst = new List<Segment>();
-
-            if (pathsd.Count == 0) return segmentLst;
+            if (pathsd.Count == 0) return new List<Segment>();
             if (pathsd.Count > 1)
                 Trace.WriteLine("Geometry.PathsDToSegmentLst(): pathsD contained more elements than 1 --> this is unexpected");
 
-            PathD path = pathsd[0];
+            return PathDToSegmentLst(pathsd[0]);
+        }
+
+        /// <summary>
+        /// Every path becomes its own segment list; paths that rebuild to null (no points) are
+        /// skipped, so the result never contains null entries.
+        /// </summary>
+        private static List<List<Segment>> PathsDToSegmentLsts(PathsD pathsd)
+        {
+            List<List<Segment>> shapes = new List<List<Segment>>();
+            foreach (PathD path in pathsd)
+            {
+                List<Segment> shape = PathDToSegmentLst(path);
+                if (shape != null)
+                    shapes.Add(shape);
+            }
+            return shapes;
+        }
+
+        /// <summary>
+        /// A path with no points ends up as null, because SortSegments and SimplifySegments
+        /// return null for empty input.
+        /// </summary>
+        private static List<Segment> PathDToSegmentLst(PathD path)
+        {
+            List<Segment> segmentLst = new List<Segment>();
 
             // Builds a closed ring: each vertex joins the next and the last joins the first, so 4
             // points give 4 segments.
@@ -300,6 +336,18 @@
             PathsD _subject = SegmentLstToPathsD(subject ?? new List<Segment>());
 
             return PathsDToSegmentLst(Clipper.Intersect(_subject, _clip, FillRule.NonZero, 2));
+        }
+
+        /// <summary>
+        /// Same operation and argument handling as Intersect, but every result path is rebuilt as
+        /// its own segment list. An empty result gives an empty outer list.
+        /// </summary>
+        public static List<List<Segment>> IntersectAll(List<Segment> clip, List<Segment> subject)
+        {
+            PathsD _clip = SegmentLstToPathsD(clip ?? new List<Segment>());
+            PathsD _subject = SegmentLstToPathsD(subject ?? new List<Segment>());
+
+            return PathsDToSegmentLsts(Clipper.Intersect(_subject, _clip, FillRule.NonZero, 2));
         }
 
         /// <summary>
